An idle being's stance can disagree with what it holds. The idle animation is chosen from the held weapon before a human's finished task is completed and before its automatic tool is set, so a human handed a spear at that point can stand as if empty-handed. Nothing corrects it while the being stays idle either, so picking up, swapping or dropping a weapon leaves the old stance. The stance should match what is held once entry is complete, and should follow later changes while idling, without restarting when the stance would be the same.

The idle state reads the held prop at the top of onInit, turns it into a follow-up animation and calls playAnimation straight away. Only after that does it look at the human's task, possibly complete or drop it, and call setAutoToolProp. The choice is therefore made from what the being carried into the state, not from what it carries once the entry work is over.

The second half of the problem is that the choice is made only in onInit. The result lives in the local nextAnimation and is then forgotten. Tick counts down AiTimeLeft and may run the AI, but it never looks at the prop again. A being can idle through several of those countdowns, and if its weapon changes in the meantime the stance stays as it was.

Take a human that arrives with no ResourceType in hand and whom setAutoToolProp gives a spear. Today toolType is null, nextAnimation stays AnimationType.Count, and the call is playAnimation(Idle, Count, Loop), meaning no follow-up. The spear arrives a moment later and the large-weapon idle is never requested. With the new order the prop is read after setAutoToolProp, the subcategory is Spear, and the call becomes playAnimation(Idle, IdleLargeWeapon, Loop).

Take next a being already idling with an axe, so that IdleSmallWeapon was requested. If the axe becomes a spear, today nothing happens until the state is entered again. With the new code the next tick works out IdleLargeWeapon, sees that it differs from the remembered value and plays it. If the axe becomes a sword instead, both map to IdleSmallWeapon and no call is made.

The order on entry has to be task, then tool, then animation. The task and tool steps already come in that sequence, and I keep it because the automatic tool probably depends on whether the human still has a task. Only the animation moves to the end. It stays inside the isActive check and outside the human check, so an animal or any other active being still gets its idle animation on entry.

One alternative is to leave the first playAnimation call where it is and correct it after setAutoToolProp. That would start the idle twice in one entry whenever the tool changes, only to discard the first start. Choosing once, when everything that can change the hands has run, is simpler and gives one request per entry as today.

For changes during the idle I could have the code that sets props tell the state about it. That would spread knowledge of idle stances to every place that hands out or removes a prop. A comparison in tick keeps the rule inside the state that owns the stance, at the price of one prop lookup and a few comparisons per tick. I expect that to be cheap, since the lookup is the same one that entry already makes.

The comparison needs a memory, so the state keeps the last requested follow-up in a field. I compare the follow-up animation and not the prop itself, because different props can share a stance and playAnimation begins with the plain Idle each time. Calling it on every tick, or on every prop change, would keep throwing a being back to the start of its idle for no visible gain.

That field stays out of IdleSaveState. The constructor hands mIdleSaveState to mSaveState.DerivedState, so anything added there could end up in saved games. The value follows entirely from the held prop, and an active being works it out again on entry, so there is nothing worth storing and the saved shape stays as it is.

Where the check sits in tick matters. Running the AI can probably move the being into another state, and an idle animation started after that would overwrite whatever the new state plays. So the check goes before the countdown is touched, and after the alive and active checks, which still throw first for a being that should not be idling. A weapon that changes during an AI run is noticed on the following tick if the being is still idle.

The field begins as Count, which matters when onInit runs on an inactive being and plays nothing. If that being is active by the time tick runs, empty hands give Count, which equals the starting value, so still nothing is played. With a spear, axe or sword in hand the first tick asks for the matching stance, which is a small improvement on standing without one. Losing a weapon works the same way: the choice falls back to Count and the plain idle is requested, exactly as on an entry without a weapon.

Moving the animation behind the task work carries one risk that still has to be checked. If some onDone puts the human into another state on the spot, the idle animation would now start after that state's own animation, where before it started ahead of it. The existing code already carries on to setAutoToolProp after onDone, so it seems to assume that the human remains idle, but the tasks that complete here deserve a look.

With the order now meaningful, I want onInit to read as three steps. The task handling goes into a method of its own with the same conditions and the same calls: a done task gets onDone and is destroyed, and an indirect task with more performers than its maximum is dropped by this human. The weapon mapping also becomes a method, because entry and tick must agree on it. Elsewhere in the program idle states are made through the parameterless create and handed to setState or returned by tasks, and none of that is affected.

A test should pin down the request made on entry when setAutoToolProp changes the prop, and that there is only one. It should then tick an idle being through axe to spear, axe to sword and spear to nothing, expecting a request for IdleLargeWeapon, no request, and a request with Count. A last case should let the AI leave the idle state during a tick and confirm that no idle animation is requested after it.

@@ -1,9 +1,10 @@
 /*
  * Idle state that drives the being's AI. On the first update it checks for an age switch and runs
  * the AI once; after that, tick reruns the AI whenever a five-second countdown expires. Entering
- * the state picks an idle animation from the held weapon, settles a human's finished or
- * overstaffed task and sets an automatic tool prop. The first entry also idles an attached animal
- * and may play an idle sound. Both update and tick throw if the being is dead or inactive.
+ * the state settles a human's finished or overstaffed task, sets an automatic tool prop and then
+ * picks an idle animation from the held weapon. Tick picks again when the held weapon calls for a
+ * different animation. The first entry also idles an attached animal and may play an idle sound.
+ * Both update and tick throw if the being is dead or inactive.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 		private IdleSaveState mIdleSaveState = new IdleSaveState();
 
+		// Follow-up animation that was last requested. It follows from the held prop, so it is not
+		// part of the save state.
+		private AnimationType mWeaponAnimation = AnimationType.Count;
+
 		public BeingStateIdle() {
 			mSaveState.DerivedState = mIdleSaveState;
 		}
@@ -25,41 +30,34 @@
 
 		public override void onInit() {
 			if (mBeing.isActive()) {
-				// Count means no follow-up animation. Spears get the large-weapon idle, and axes
-				// and swords get the small-weapon idle.
-				AnimationType nextAnimation = AnimationType.Count;
-				ResourceType toolType = mBeing.getActiveProp() as ResourceType;
-				if (toolType != null) {
-					SubCategory subCategory = toolType.getSubCategory();
-					if (subCategory == SubCategory.Spear) {
-						nextAnimation = AnimationType.IdleLargeWeapon;
-					} else if (toolType.getSubCategory() == SubCategory.Axe || subCategory == SubCategory.Sword) {
-						nextAnimation = AnimationType.IdleSmallWeapon;
-					}
-				}
-
-				mBeing.playAnimation(AnimationType.Idle, nextAnimation, WrapMode.Loop);
+				// The order matters: the task and the automatic tool can change what a human holds,
+				// and the idle animation depends on what is held.
 				
 				Human human = mBeing as Human;
 				
 				if (human != null) {
-					Task task = human.getTask();
-					if (task != null && task.isInited()) {
-						// A finished task is completed and destroyed here. For an indirect task
-						// with more performers than its maximum, this human drops the task.
-						if (task.isDone()) {
-							task.onDone();
-							TransientSingleton<TaskManager>.CurrentInstance.destroyTask(task);
-						} else if (!task.isDirect() && task.getPerformerCount() > task.getMaxPerformers()) {
-							human.clearTask();
-						}
-					}
+					settleTask(human);
+					human.setAutoToolProp();
+				}
 
-					human.setAutoToolProp();
+				playIdleAnimation(getWeaponAnimation());
+			}
+		}
+		
+		// A finished task is completed and destroyed here. For an indirect task with more
+		// performers than its maximum, this human drops the task.
+		private void settleTask(Human human) {
+			Task task = human.getTask();
+			if (task != null && task.isInited()) {
+				if (task.isDone()) {
+					task.onDone();
+					TransientSingleton<TaskManager>.CurrentInstance.destroyTask(task);
+				} else if (!task.isDirect() && task.getPerformerCount() > task.getMaxPerformers()) {
+					human.clearTask();
 				}
 			}
 		}
-		
+
 		public override void onFirstInit() {
 			Animal animal = mBeing.getAttached<Animal>();
 			if (animal != null) {
@@ -101,6 +99,9 @@
 				throw new Exception("Being should be active when idle: " + mBeing);
 			}
 				
+			// This comes before the AI, which may take the being out of the idle state.
+			refreshIdleAnimation();
+
 			// AiTimeLeft starts at 0, so the first tick runs the AI unless update has already
 			// reset it.
 			mIdleSaveState.AiTimeLeft -= timeStep;
@@ -109,6 +110,35 @@
 			}
 		}
 		
+		// Count means no follow-up animation. Spears get the large-weapon idle, and axes and swords
+		// get the small-weapon idle.
+		private AnimationType getWeaponAnimation() {
+			ResourceType toolType = mBeing.getActiveProp() as ResourceType;
+			if (toolType != null) {
+				SubCategory subCategory = toolType.getSubCategory();
+				if (subCategory == SubCategory.Spear) {
+					return AnimationType.IdleLargeWeapon;
+				} else if (subCategory == SubCategory.Axe || subCategory == SubCategory.Sword) {
+					return AnimationType.IdleSmallWeapon;
+				}
+			}
+			return AnimationType.Count;
+		}
+
+		private void playIdleAnimation(AnimationType weaponAnimation) {
+			mWeaponAnimation = weaponAnimation;
+			mBeing.playAnimation(AnimationType.Idle, weaponAnimation, WrapMode.Loop);
+		}
+
+		// Compares animations, not props, so that swapping an axe for a sword does not restart the
+		// idle.
+		private void refreshIdleAnimation() {
+			AnimationType weaponAnimation = getWeaponAnimation();
+			if (weaponAnimation != mWeaponAnimation) {
+				playIdleAnimation(weaponAnimation);
+			}
+		}
+
 		private void runAi() {
 			if (mBeing.canRunAi()) {
 				mBeing.runAi();
